The default password options can contradict each other: users can be required to change their password at next logon while also being barred from changing it, or while the password never expires. Active Directory does not treat those as a workable pair, yet the options object gives no sign of it. Code holding these options should be able to detect such a combination and, on request, settle it predictably. Loading, saving and transfer must stay as they are.

The password defaults are independent booleans. The accessor for PasswordNeverExpiresDefaultValue simply stores what it is given, and the copy from the dto assigns PasswordNeverExpiresDefaultValue the same way, without weighing it against anything else. The three account options they stand for are not independent in Active Directory, though. A user who must change the password at next logon but may not change it is stuck, and a password that never expires defeats the demand for a change. Any code that wants to notice this has to know the rule and spell it out itself.

The rule depends only on values this class holds, so I put it here, as a read-only HasConflictingDefaultValues and a separate ResolveConflictingDefaultValues. The obvious alternative is to enforce it in the setters or while copying from the dto. I decide against that: setters that alter one another make the result depend on assignment order, and XML attributes can arrive in any order. It would also silently rewrite configurations that load unchanged today. ResetPasswordSettings passes these options to and from their dto, and that round trip should keep returning exactly what went in. Correction therefore happens only when somebody asks for it.

When resolving, something has to give way. Every conflict involves the must-change default, so switching that one off settles both forms at once and leaves the two longer-lasting restrictions as the administrator chose them. Clearing the other side could mean changing two values instead of one, and would let users change a password that was deliberately fixed. The method returns whether it changed anything, so a caller can decide whether there is something to save or to mention.

Take must-change true, cannot-change true and never-expires false. Today the object holds that trio and offers nothing that says it is odd. With the new members HasConflictingDefaultValues is true, ResolveConflictingDefaultValues returns true and leaves must-change false with cannot-change still true, and a second call returns false. With must-change false and the other two true there is no conflict, because a fixed password that never expires is an ordinary service account setup; the method returns false and touches nothing.

The new property must not leak into the stored XML. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent is plain and survives a later change. Tests should pin down all eight combinations of the three booleans, of which exactly three conflict, check that resolving never alters cannot-change or never-expires, and confirm that the serialized attributes are the same as before. Nothing calls the new members yet; the place that edits or applies these options is probably the right one to do so, and that choice still has to be made there.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the default values contradict each other: the user(s) would be required
+        /// to change a password that they are not allowed to change, or that never expires.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingDefaultValues
+        {
+            get
+            {
+                return mustChangePasswordAtNextLogonDefaultValue
+                    && (cannotChangePasswordDefaultValue || passwordNeverExpiresDefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to load default values of the options in the UI.
         /// </summary>
         [XmlAttribute("loadAccountOptionsForSingleUser")]
@@ -105,6 +119,23 @@
             PasswordNeverExpiresDefaultValue = dto.PasswordNeverExpiresDefaultValue;
             LoadAccountOptionsForSingleUser = dto.UseCurrentOptionsForSingleUser;
         }
+
+        /// <summary>
+        /// Settles contradicting default values by switching off MustChangePasswordAtNextLogonDefaultValue,
+        /// which takes part in every conflict. The other default values are kept. Never called implicitly,
+        /// so loaded options stay as they were stored until a caller asks for this.
+        /// </summary>
+        /// <returns><c>true</c> if a default value was changed; otherwise, <c>false</c>.</returns>
+        public bool ResolveConflictingDefaultValues()
+        {
+            if (!HasConflictingDefaultValues)
+            {
+                return false;
+            }
+
+            MustChangePasswordAtNextLogonDefaultValue = false;
+            return true;
+        }
         #endregion
 
     }
